After a switch import, the summary shows only the record number, even when the saved record holds set or reset readings with no numeric value. The operator should be able to tell from the summary which records have such gaps, and how many, so they can be checked.

Once SaveForDataCenter has run, the record number is appended to recordNos as "[no]  " and nothing else is said about the record. A scanned reading whose text does not parse is probably stored as NaN rather than failing the import, so a record with holes and a complete record look identical in the summary. The only other report, the message box in the catch block, is for tasks that fail outright, and a record with a missing reading does not fail.

I want the count to travel with the record number. Another message box would stop the operator once per task, and its existing text says the import failed, which is untrue here. The signature stays as it is, so the caller that passes its running string by ref compiles unchanged; it just receives a longer entry for affected records. I assume that string is only displayed and never split back into numbers, which still has to be checked.

I count from the containers on the saved record, not from the scanned strings. A container may be null for some tasks, and counting the scanned lists could include readings that never reach the record. The two container classes hold different set-point classes: one has SetValue and ResetValue, the other HighSwitchingValue and LowSwitchingValue. I test the ISO17025 one first in case it derives from the other. A null container gives zero. This relies on Calculate leaving the source readings alone, which I also need to confirm.

For a record numbered SW-014 with one unreadable reset value, the summary gets "[SW-014]  " today and "[SW-014 (NaN: 1)]  " afterwards. With every reading numeric it gets "[SW-014]  " in both cases, including the two trailing spaces. A test should pin down both strings for each container class, a cycle missing both readings counting as two, and a record with both containers adding up their gaps.

@@ -694,8 +694,13 @@
                 // appended.
                 Cal2.Wpf.Business.Base.DataClass.CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
 
-                // Each saved record number is appended as "[no]  " for the caller's summary.
-                recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
+                // Each saved record number is appended as "[no]  " for the caller's summary. When
+                // the record holds readings without a value, their count follows: "[no (NaN: 2)]  ".
+                int missingReadings = CountMissingReadings(calibrationRecord.AsFoundData) + CountMissingReadings(calibrationRecord.AsLeftData);
+                if (missingReadings == 0)
+                    recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
+                else
+                    recordNos += string.Format("[{0} (NaN: {1})]  ", calibrationRecord.CalibrationInfo.RecordNo, missingReadings);
             }
             catch (Exception ex1)
             {
@@ -712,5 +717,24 @@
                 RunTestMode(scanedTask);
             }
         }
+
+        /// <summary>
+        /// Counts the NaN readings in one container, two per cycle at most. A null container
+        /// counts as zero.
+        /// </summary>
+        private static int CountMissingReadings(object testData)
+        {
+            ISO17025_PressureSwitch_TestData isoData = testData as ISO17025_PressureSwitch_TestData;
+            if (isoData != null)
+                return isoData.SourcePressureData.OfType<ISO17025_PressureSwitchSetPointData>()
+                    .Sum(p => (double.IsNaN(p.SetValue) ? 1 : 0) + (double.IsNaN(p.ResetValue) ? 1 : 0));
+
+            PressureSwitch_TestData switchData = testData as PressureSwitch_TestData;
+            if (switchData != null)
+                return switchData.SourcePressureData.OfType<PressureSwitchSetPointData>()
+                    .Sum(p => (double.IsNaN(p.HighSwitchingValue) ? 1 : 0) + (double.IsNaN(p.LowSwitchingValue) ? 1 : 0));
+
+            return 0;
+        }
     }
 }
